The sync config tests leave shared simulated-device state behind. The reconnect test switches the attached model to M1212-10 and never switches it back. The offline test sets the device back to attached only on its last line, so any failed assertion before that leaves later tests with no device. Coverage also has gaps. Nothing shows that a plain reconnect gives back the groups a config pre-fills. Nothing rules out one channel sitting in two groups or two pairs. A rescan is checked only for its main groups, not its pair and delay groups. The tests should restore the device state after every test and close these gaps.

Two tests in this class touch the static `SimulatedDevices`. The reconnect test sets `SimulatedDevices.AttachedModel = "M1212-10"` before `context.Controller.ReScan()` and never sets it back. Once that test has run, the attached model stays at ten outputs for whatever runs next. The offline test sets `SimulatedDevices.Attached = false` and puts it back with `SimulatedDevices.Attached = true` on its very last line. Its comment says this is so later tests see a device again. That only happens if every assertion before it passes. If `ConstructContext(true, null)` ever stops returning `NotFound`, the reset never runs and the following tests connect to nothing. They then fail for a reason unrelated to them.

I want the restore to happen whether or not a test passes, and for both properties. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class captures `Attached` and `AttachedModel` in two readonly field initialisers and writes them back in `Dispose`. A try/finally inside each test would work too, but it would have to be repeated in two tests and remembered in every future one. Capturing in the constructor also restores whatever state the run started with, rather than a hard-coded `true`. The old last line of the offline test and its comment then become redundant and go. The model is assigned a string literal in the reconnect test, so I type the saved model as `string`.

The second weakness is in what the theory checks. It compares the layout string and then compares the unassigned channels with `UnDefines`. It does this with `Except(grouped)`, and `Except` works on sets. If a config put channel 2 in two groups, the layout would show it twice. For a config whose table row already expects that layout, the test would accept it, and `Except` would simply ignore the duplicate. Nothing asserts that grouped channels are distinct or that they are below `OutCount`. The pair check has the same gap. Each pair is checked to be n and n + 1, but two pair groups could both hold 2,3 and the count check alone would not notice.

I pull the structural checks out of the theory into a private helper, `AssertConsistent`. It takes the main view model. It materialises the grouped channel numbers once with `ToList` and asserts that their count equals the count of their `Distinct()`. It asserts that each one is below `OutCount`. It then keeps the existing `UnDefines` comparison and its comment. For pairs, it keeps the existing n, n + 1 assertion and adds the same distinctness and range checks over every paired channel. The table-specific checks stay in the theory: layout, pair count and delay count. The theory then calls the helper. No check is dropped. The same assertions can now be run after a reconnect, after a rescan and on the offline data, which is why a helper beats copying them.

I leave delay groups out of the helper. The tests only ever read `Defines.Count` on `SyncDelayGroupVM`. It is probably the same kind of view model as the other two, but I would rather not assume its items carry `ChNo`.

Take the reconnect test as an example. It connects to M1212-8 with `SyncConfig_default_12` and moves channels 0 and 1 into group 1, so the layout reads "0,1|||". After `InitContext(true)` and `ConstructContext(true, null)`, the test checks only the layout and channel 0's link status. With the helper, it also pins `UnDefines` to exactly 2, 3, 4, 5, 6, 7 in that order. That is what "survives the reconnect" should mean for the channels left out too.

After the rescan, the layout must read "|||||", matching the theory's row for `SyncConfig_default_12` on M1212-10. That same row expects 5 pair groups and 6 delay groups. A rescan that rebuilt only the main groups and left the four pair groups of M1212-8 behind would pass today. I assert 5 and 6 after the rescan, and that all ten channels sit in `UnDefines`. This rests on the rescan probably applying the config the same way a fresh connect does. The test comment already says the rescan "rebuilds" the groups, so I extend that comment to cover the pair and delay groups.

The third gap is the reconnect path for configs that pre-fill groups. The only reconnect check uses `SyncConfig_default_12`, whose groups start empty. For `SyncConfig_default`, `SyncConfig_de` or `SyncConfig_sm`, the config fills the groups on connect. A reconnect that re-applies the config on top of the restored state could stack a second set of memberships. For `SyncConfig_default` on M1212-6 that would give something like "0,2,4,0,2,4|1,3,5,1,3,5" instead of "0,2,4|1,3,5". A reconnect could also drop the groups and give "|".

I add a second theory that connects, reconnects with `InitContext(true)` and `ConstructContext(true, null)`, and then expects exactly what the first connect gives. Its rows are copied from the main table: `SyncConfig_default` on M1212-6 and M1212-12, `SyncConfig_auto_sync` on M1212-8, `SyncConfig_de` on M1212-12, `SyncConfig_lf_12` on M1212-10 (which has the single-channel groups 8 and 9), `SyncConfig_pinyin` on M1212-8 and `SyncConfig_sm` on M1212-10. Each keeps its layout, pair count and delay count.

I pick one or two rows per kind of layout rather than all thirty-five. This covers pre-filled groups, empty groups, single-channel groups and adjacent pairs without doubling the run time. Converting the whole table to shared member data would be a larger rewrite than this needs.

The reconnect theory relies on `ConstructContext(true, null)` reconnecting to the model that `Connect` attached. The existing reconnect test does exactly that with M1212-8 and then expects M1212-8's layout, so `Connect` probably leaves that model attached. The new `Dispose` also restores the model afterwards, so this theory cannot leak a model either.

For the offline test, the helper runs after `ConstructContext(true, "CH16-16")`, once `OutCount` is 16 and the sm config has built 8 groups. There it checks that those 8 groups hold no channel twice and nothing at 16 or above. It also checks that the unassigned channels match `UnDefines`, and that whatever pairs sm builds for 16 outputs are adjacent and do not overlap. `vm.Context` is the hand-built context there, and its `ActiveDeviceData` is not null at that point, so the helper can read `OutCount`.

One edge case in the helper: the range check compares each `ChNo` with `OutCount` using `<`. It does not use a bound of `OutCount - 1`, so a device with no outputs cannot make the unsigned subtraction wrap. The distinctness checks pass trivially for configs whose groups are all empty, such as `SyncConfig_auto_sync`. That is correct, since there is nothing to duplicate.

Finally, the header comment lists what the file checks. It has to mention the new duplicate checks, the per-config reconnect theory and the restored device state. Otherwise it would describe less than the file does. The offline test's opening comment and the rescan comment get the matching wording.

@@ -2,8 +2,10 @@
  * Checks, per model, the sync groups that each ISyncConfig sets up when Connection.Connect builds
  * the main view model. It checks the layout of the main groups and that every ungrouped channel
  * sits in UnDefines. It also checks the number of pair groups, each pair being two neighbouring
- * channels, and the number of delay groups. Further tests cover auto-activated groups across a
- * reconnect and a rescan to another model, and connecting with no device attached.
+ * channels, and the number of delay groups, and that no channel sits in two main groups or two
+ * pairs. Further tests cover a plain reconnect for each kind of config, auto-activated groups
+ * across a reconnect and a rescan to another model, and connecting with no device attached. The
+ * simulated device's state is put back after every test.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,20 @@
     /// The groups each model's sync configuration builds when the context connects, on each side of its branches.
     /// Layouts read "channels of group 1|channels of group 2|...".
     /// </summary>
-    public class SyncConfigTests
+    public class SyncConfigTests : IDisposable
     {
+        // The simulated device is shared by every test. Its state is saved when the test starts and
+        // put back in Dispose, so neither a rescan nor a failed assertion leaves the next test on
+        // another model or without a device.
+        private readonly bool attached = SimulatedDevices.Attached;
+        private readonly string attachedModel = SimulatedDevices.AttachedModel;
+
+        public void Dispose()
+        {
+            SimulatedDevices.Attached = attached;
+            SimulatedDevices.AttachedModel = attachedModel;
+        }
+
         /// <summary>
         /// Channel numbers are joined by commas and groups by bars, so empty groups show only as
         /// bars: four empty groups read "|||".
@@ -29,6 +43,30 @@
         private static string Layout(SyncGroupViewModel<uint> define)
         {
             return string.Join("|", define.Defines.Select(d => string.Join(",", d.Items.Select(i => i.ChNo))));
+        }
+
+        /// <summary>
+        /// Checks what must hold for every config and model. No channel sits in two main groups or
+        /// outside 0 to OutCount - 1, the channels in no group equal UnDefines in the same order,
+        /// and every pair group holds a channel n and n + 1 with no channel in two pairs.
+        /// </summary>
+        private static void AssertConsistent(MainViewModel vm)
+        {
+            var outCount = vm.Context.ActiveDeviceData.OutCount;
+            var grouped = vm.SyncGroupVM.Defines.SelectMany(d => d.Items).Select(i => i.ChNo).ToList();
+            Assert.Equal(grouped.Count, grouped.Distinct().Count());
+            Assert.All(grouped, ch => Assert.True(ch < outCount));
+            // The channel numbers 0 to OutCount - 1 that are in no group must equal UnDefines, in
+            // the same order.
+            Assert.Equal(Enumerable.Range(0, (int)outCount).Select(n => (uint)n).Except(grouped),
+                vm.SyncGroupVM.UnDefines.Select(i => i.ChNo));
+
+            // Every pair group must hold exactly a channel n and n + 1, in that order, and no
+            // channel may sit in two pairs.
+            Assert.All(vm.SyncPairGroupVM.Defines, d => Assert.Equal(new[] { d.Items[0].ChNo, d.Items[0].ChNo + 1 }, d.Items.Select(i => i.ChNo)));
+            var paired = vm.SyncPairGroupVM.Defines.SelectMany(d => d.Items).Select(i => i.ChNo).ToList();
+            Assert.Equal(paired.Count, paired.Distinct().Count());
+            Assert.All(paired, ch => Assert.True(ch < outCount));
         }
 
         /// <summary>
@@ -78,15 +116,36 @@
             var vm = (MainViewModel)Connection.Connect(model, (ISyncConfig)Activator.CreateInstance(config)).TopViewModel;
 
             Assert.Equal(groups, Layout(vm.SyncGroupVM));
-            var grouped = vm.SyncGroupVM.Defines.SelectMany(d => d.Items).Select(i => i.ChNo);
-            // The channel numbers 0 to OutCount - 1 that are in no group must equal UnDefines, in
-            // the same order.
-            Assert.Equal(Enumerable.Range(0, (int)vm.Context.ActiveDeviceData.OutCount).Select(n => (uint)n).Except(grouped),
-                vm.SyncGroupVM.UnDefines.Select(i => i.ChNo));
             Assert.Equal(pairs, vm.SyncPairGroupVM.Defines.Count);
-            // Every pair group must hold exactly a channel n and n + 1, in that order.
-            Assert.All(vm.SyncPairGroupVM.Defines, d => Assert.Equal(new[] { d.Items[0].ChNo, d.Items[0].ChNo + 1 }, d.Items.Select(i => i.ChNo)));
             Assert.Equal(delayGroups, vm.SyncDelayGroupVM.Defines.Count);
+            AssertConsistent(vm);
+        }
+
+        /// <summary>
+        /// A plain reconnect, with no channel moved by hand, must give back the groups the config
+        /// built on the first connect, neither stacking a second set on top of them nor dropping
+        /// them. Rows are taken from the table above, one or two per kind of layout.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SyncConfig_default), "M1212-6", "0,2,4|1,3,5", 3, 4)]
+        [InlineData(typeof(SyncConfig_default), "M1212-12", "0,2|1,3|4,6|5,7", 6, 6)]
+        [InlineData(typeof(SyncConfig_auto_sync), "M1212-8", "|||", 0, 4)]
+        [InlineData(typeof(SyncConfig_de), "M1212-12", "0,1|2,3|4,5", 0, 1)]
+        [InlineData(typeof(SyncConfig_lf_12), "M1212-10", "0,2|1,3|4,6|5,7|8|9", 0, 6)]
+        [InlineData(typeof(SyncConfig_pinyin), "M1212-8", "0,2,4,6|1,3,5,7", 4, 4)]
+        [InlineData(typeof(SyncConfig_sm), "M1212-10", "0,1|2,3|4,5|6,7|8,9", 5, 6)]
+        public void ReconnectKeepsTheConfiguredGroups(Type config, string model, string groups, int pairs, int delayGroups)
+        {
+            var context = Connection.Connect(model, (ISyncConfig)Activator.CreateInstance(config));
+            var vm = (MainViewModel)context.TopViewModel;
+
+            context.InitContext(true);
+            context.ConstructContext(true, null);
+
+            Assert.Equal(groups, Layout(vm.SyncGroupVM));
+            Assert.Equal(pairs, vm.SyncPairGroupVM.Defines.Count);
+            Assert.Equal(delayGroups, vm.SyncDelayGroupVM.Defines.Count);
+            AssertConsistent(vm);
         }
 
         [Fact]
@@ -103,23 +162,28 @@
             context.InitContext(true);
             context.ConstructContext(true, null);
             Assert.Equal("0,1|||", Layout(vm.SyncGroupVM));
+            AssertConsistent(vm);
             var channel = (OutputChannelData)context.ActiveDeviceData.OutputChannelDatas[0];
             Assert.True(channel.SyncLinkStatus.Linking);
             Assert.Equal("1", channel.SyncLinkStatus.LinkingGroup);
 
-            // Rescanning to a model with 10 outputs rebuilds six empty groups, and no channel is
-            // left linking.
+            // Rescanning to a model with 10 outputs rebuilds six empty groups and the pair and
+            // delay groups a fresh connect to M1212-10 gives, and no channel is left linking. The
+            // attached model is put back by Dispose.
             SimulatedDevices.AttachedModel = "M1212-10";
             context.Controller.ReScan();
             Assert.Equal("|||||", Layout(vm.SyncGroupVM));
             Assert.All(context.ActiveDeviceData.OutputChannelDatas.Cast<OutputChannelData>(), c => Assert.False(c.SyncLinkStatus.Linking));
+            Assert.Equal(5, vm.SyncPairGroupVM.Defines.Count);
+            Assert.Equal(6, vm.SyncDelayGroupVM.Defines.Count);
+            AssertConsistent(vm);
         }
 
         [Fact]
         public void DetachedDeviceIsNotConnectedAndANamedModelBuildsOfflineData()
         {
             // With nothing attached, the view model and context are wired by hand and the config
-            // is applied before connecting.
+            // is applied before connecting. Dispose attaches the device again afterwards.
             SimulatedDevices.Attached = false;
             var vm = new MainViewModel { SyncLogicConfig = new SyncConfig_sm() };
             var context = new ACMESimpleContext680(new ContextSetting()) { TopViewModel = vm };
@@ -135,8 +199,7 @@
             Assert.Null(context.ActiveDevice);
             Assert.Equal(16u, context.ActiveDeviceData.OutCount);
             Assert.Equal(8, vm.SyncGroupVM.Defines.Count);
-            // Attached is set back so later tests see a device again.
-            SimulatedDevices.Attached = true;
+            AssertConsistent(vm);
         }
     }
 }
